The 8-channel gateway's firmware check offers the upgrade to 1.4 only when the reported version is exactly 1.0, 1.1, 1.2 or 1.3. The same firmware reported with a build number, such as 1.2.5, gets just the generic firmware error, so the user never learns that an upgrade helps. Such versions should be rejected with the same upgrade prompt. All other versions should keep their present outcome.

The check first asks whether the reported version is among the supported ones. If it is not, it compares the whole string with four literals, "1.0" to "1.3", and only an exact match leads to the UpgradeFirmware text naming 1.4. Everything else falls through to the generic error, as the comment there says. The cause of the gap is that comparison: "1.2.5" belongs to the 1.2 release, but as a string it equals none of the four. I cannot tell from this code how often a gateway reports a build number, so that still has to be checked against real devices. The outcome for such a value is clear either way, and it is the less helpful of the two.

I want to compare the release, meaning the first two parts of the version, and treat anything after it as a build number. Listing more literals would never be complete. A plain prefix test on "1.1" would be wrong, because it would also catch "1.10", which is a different release. System.Version is another candidate, but its constructor throws on malformed text, and this check reports bad versions through its message and not by exception. Splitting on the dot avoids both problems and needs nothing beyond the LINQ import already there.

With the present lines "1.2" gets the upgrade text and "1.2.5" gets the generic error. With the new lines "1.2.5" splits into the release "1.2" and the build part "5", so it gets the upgrade text as well, while "1.2" has no further parts and is still recognised. "1.10.3" gives the release "1.10", which is not in the list, and "0.9" is not there either, so both keep the generic error. I require every further part to be made of digits, so "1.2.beta" and "1.2." with its trailing dot also stay where they are today. A null version matches none of the literals now, and it has to be turned away before the split so that it does not start to throw.

The supported-version test still runs first, so a build-numbered version that is already accepted stays accepted. Nor does this widen what is accepted: "1.2.5" is still rejected, only with different advice. A caller will notice the different message for these versions, and the user should get the same prompt as for the bare release. The summary at the top of the file describes the versions that lead to the prompt, so it has to mention build numbers too.

A test should pin down "1.0" and "1.3" as the ends of the list, "1.2.5" as the new case, and "1.10", "1.10.3", "1.2.beta", "1.2." and null as values that must not bring up the upgrade advice. Since the branch reaches for the UI, the recognition of the version is best kept in a small function of its own, apart from the prompt.

@@ -1,8 +1,9 @@
 /*
  * Defines the 8-channel gateway variant. Besides its branding, it checks the device's firmware
  * version and adds device-info requests after connecting. A version from GetSupportedDevices is
- * accepted. Versions 1.0 to 1.3 are rejected with an upgrade prompt naming 1.4, and any other
- * version is rejected with a generic firmware error.
+ * accepted. Versions 1.0 to 1.3, alone or followed by a build number as in 1.2.5, are rejected
+ * with an upgrade prompt naming 1.4, and any other version is rejected with a generic firmware
+ * error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,9 @@
 
             if (!supportedVersions.Contains(applicationVersion))
             {
-                string[] versionsSupportingInformation = { "1.0", "1.1", "1.2", "1.3" };
-                // For example, "1.2" gets the upgrade text, while an unknown "0.9" falls through
-                // to the generic error.
-                if (versionsSupportingInformation.Contains(applicationVersion))
+                // For example, "1.2" and "1.2.5" get the upgrade text, while an unknown "0.9" falls
+                // through to the generic error.
+                if (IsUpgradableVersion(applicationVersion))
                 {
                     var messageText = string.Format(LocalizableStrings.Messages["UpgradeFirmware"] as string, "DLR/S",
                                                     "1.4");
@@ -58,6 +58,24 @@
             return true;
         }
 
+        private static bool IsUpgradableVersion(string applicationVersion)
+        {
+            if (applicationVersion == null)
+            {
+                return false;
+            }
+
+            string[] upgradableReleases = { "1.0", "1.1", "1.2", "1.3" };
+
+            // The first two parts name the release and are compared as a whole, so "1.10" is not
+            // taken for "1.1". Any further parts are the build number and must be numeric.
+            var parts = applicationVersion.Split('.');
+            var release = string.Join(".", parts.Take(2).ToArray());
+
+            return upgradableReleases.Contains(release) &&
+                   parts.Skip(2).All(part => part.Length > 0 && part.All(c => char.IsDigit(c)));
+        }
+
         public override IEnumerable<IOperationRequest> GetOperationRequestsToBeExecutedAfterConnecting()
         {
             // The base class's requests come first in the list, followed by the DeviceInfo
